If the hero detail page is closed and another hero is opened within a tenth of a second, the new page loses its hero animation and the light behind it. The hide that was still pending from the close runs after the page is back on screen. Reopening the page must always show the hero and its light, however quickly it follows a close.

Today, Show(false) starts HideHero on the MonoComponent with mono.StartCoroutine and keeps no handle to it. The coroutine waits 0.1 seconds and then sets the Icon and light children of "scaler" to invisible. Show(true) sets those same two children visible straight away. Nothing connects the two paths, so a hide that is still waiting is never cancelled. Refresh calls Show(true) first. Tapping another hero shortly after closing the page therefore turns the Icon and light on, and the old coroutine turns them off again a moment later. The new hero's idle animation has been placed in iconGraph, but it stays hidden while the page is open.

Take a close at t = 0 and a Refresh at t = 0.05. At the moment, Icon is visible at 0.05 and invisible from 0.1 onward, so the page shows the names, stories and badges but no hero. With the fix, Show(true) at 0.05 stops the pending run, and Icon and light stay visible. For a close at t = 0 and a reopen at t = 0.2, the coroutine has already finished and cleared its handle, so both versions behave the same: hidden at 0.1, visible again at 0.2.

I keep the Coroutine returned by StartCoroutine in a field. Show(true) stops it if it is still pending, and HideHero clears the field once it has run. The other obvious option is for HideHero to check, after its wait, whether the panel is shown again. That would depend on how the base class tracks visibility, which probably lives in GPanelBase and still has to be checked. Stopping the run is local to this class and leaves no window at all. I keep the 0.1 second delay, which probably lets the close transition finish before the hero disappears. Show(false) also stops any earlier pending run before it starts a new one, so two hides in a row leave only one handle to track.

The Icon and light toggle is written out twice, with the same scaler lookup in HideHero and in Show(true). I move it into one small helper so the show and hide paths cannot drift apart. The HideHero summary currently says only that Show(true) turns the children back on. It now also says that Show(true) cancels an unfinished run, and the comment on mono still holds as written.

One edge case is disposal. DicPanel disposes the panel directly, and the next Show then builds a new component and runs Init, which adds a new MonoComponent. A stale handle from the destroyed one must not be stopped on the new host, so the creation branch resets the field to null right after Init. A test should hide the panel, show it again before 0.1 seconds have passed, wait past that point, and check that Icon and light are still visible. A second case should hide it with no reopen and check that both become invisible.

@@ -18,6 +18,10 @@
     /// Hosts the HideHero coroutine started from Show(false).
     /// </summary>
     private MonoComponent mono;
+    /// <summary>
+    /// The HideHero run that is still waiting, if any; Show(true) stops it.
+    /// </summary>
+    private Coroutine hideRoutine;
     private HeroInfo heroinfo;
     private GGraph iconGraph;
     private GTextField nameText;
@@ -138,13 +142,23 @@
         }
     }
     /// <summary>
-    /// Runs 0.1 seconds after a hide and turns off Icon and light; Show(true) turns them back on.
+    /// Runs 0.1 seconds after a hide and turns off Icon and light; Show(true) turns them back on
+    /// and stops a run that has not finished yet, so a quick reopen keeps the hero visible.
     /// </summary>
     IEnumerator HideHero()
     {
         yield return new WaitForSeconds(0.1f);
-        gcom.GetChild("scaler").asCom.GetChild("Icon").visible = false;
-        gcom.GetChild("scaler").asCom.GetChild("light").visible = false;
+        hideRoutine = null;
+        SetHeroVisible(false);
+    }
+    /// <summary>
+    /// Shows or hides the hero's Icon and its light together.
+    /// </summary>
+    private void SetHeroVisible(bool visible)
+    {
+        GComponent scaler = gcom.GetChild("scaler").asCom;
+        scaler.GetChild("Icon").visible = visible;
+        scaler.GetChild("light").visible = visible;
     }
     public override void Show(bool b)
     {
@@ -154,6 +168,8 @@
             GComponent c = UIPackage.CreateObject("dic", "DicDetailPanel").asCom;
             GRoot.inst.AddChild(c);
             Init(c);
+            // A new component has its own MonoComponent, so no hide is pending on it.
+            hideRoutine = null;
             gcom.fairyBatching = true;
             gcom.MakeFullScreen();
             // closeAct is set to remove the panel's game object from UIControlG, matching the
@@ -167,15 +183,23 @@
         base.Show(b);
         if (b)
         {
-            gcom.GetChild("scaler").asCom.GetChild("Icon").visible = true;
-            gcom.GetChild("scaler").asCom.GetChild("light").visible = true;
+            if (hideRoutine != null)
+            {
+                mono.StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+            SetHeroVisible(true);
             AudioManager.GetInstance().PlaySound("intro_paper");
             UIControlG.GetInstance().addUI(transform.gameObject);
         }
         else
         {
             // Hiding does not dispose the component, so the next Refresh reuses it.
-            mono.StartCoroutine(HideHero());
+            if (hideRoutine != null)
+            {
+                mono.StopCoroutine(hideRoutine);
+            }
+            hideRoutine = mono.StartCoroutine(HideHero());
         }
 
     }
